Without a signed-in account, the missing-adapter dialog gets no package name when the unavailable connector lists none, even if a related family connector does. It should then offer the family's package, in both the blocking and async checks, so users know what to install.

When nobody is signed in, both entry points open the not-found dialog with connector.NuGetPackages?.FirstOrDefault(). That looks at one connector only, so a connector whose NuGetPackages is null or empty makes the dialog receive null. The signed-in branch is more generous: its isValidNuGetPackageProvider test goes ahead as soon as any member of familyConnectors has a non-null NuGetPackages. The same database can therefore lead to a download for one user and to a dialog with no package for another, although the useful name is already within reach.

I want the connector's own first package to keep priority, with the family consulted only when that is null. Anyone who gets a package name now then gets the same one afterwards. Searching the family first would be simpler to write, but it could swap the name for a sibling's. Skipping the dialog when the package is null would hide the fact that an adapter is missing, so I leave that call in place. familyConnectors is a local already used a few lines earlier in the async method, so no further lookup is needed, and I keep the expression inline in both methods because they already mirror each other.

Take a connector with null NuGetPackages and a family whose members list null and then "Some.Adapter". At present Show receives null; with the fallback it receives "Some.Adapter". If the connector itself lists "Own.Adapter", Show receives "Own.Adapter" both before and after.

An empty package collection needs care: the signed-in test counts it as present, yet it has no name to show. Selecting each member's first package and then taking the first non-null result passes over both null and empty collections. If nobody in the family lists a package, Show still gets null as it does today. Tests should pin down own-package priority, the skipping of an empty sibling, and the all-empty case, for both methods. The comment saying the family is not consulted has to be rewritten as well.

@@ -53,11 +53,16 @@
                             }
                             else
                             {
-                                // Shows only the connector's own first package, or null when it
-                                // lists none; the family connectors are not consulted on this
-                                // path.
+                                // Prefers the connector's own first package. When it lists none,
+                                // the first package found among the family connectors is shown;
+                                // null is passed only when the family lists none either.
+                                var package = connector.NuGetPackages?.FirstOrDefault() ??
+                                    familyConnectors
+                                        .Select(x => x.NuGetPackages?.FirstOrDefault())
+                                        .FirstOrDefault(x => x != null);
+
                                 var notFoundPackageProvider = new Dictionary.StiNotFoundPackageProvider();
-                                notFoundPackageProvider.Show(connector.NuGetPackages?.FirstOrDefault());
+                                notFoundPackageProvider.Show(package);
                             }
                         }
                     }
@@ -92,8 +97,14 @@
                             }
                             else
                             {
+                                // Same package choice as in the blocking variant.
+                                var package = connector.NuGetPackages?.FirstOrDefault() ??
+                                    familyConnectors
+                                        .Select(x => x.NuGetPackages?.FirstOrDefault())
+                                        .FirstOrDefault(x => x != null);
+
                                 var notFoundPackageProvider = new Dictionary.StiNotFoundPackageProvider();
-                                notFoundPackageProvider.Show(connector.NuGetPackages?.FirstOrDefault());
+                                notFoundPackageProvider.Show(package);
                             }
                         }
                     }
